The bag window has a public bagType that decides which list it shows, but the tab highlighting ignores it. When the window opens, the 宝物 tab is always drawn as selected, even if a caller set bagType to 1 or 2 first. In that case the rows show weapons or mounts under a highlighted treasure tab. The same select and unselect styling is also copied into three click handlers plus the start-up routine. The highlighted tab should always follow bagType, both on opening and on tab clicks, so the window can open on any tab. Tab clicks should behave as they do now.

The window keeps its current tab in the public field bagType, where 0 is 宝物, 1 is 武器 and 2 is 坐骑. refreshList reads bagType to decide which of the three equipment lists it turns into rows, and onClickItem reads it to pick the equipment behind a clicked row. So the data side of the window is driven by bagType throughout.

The visual side is not. Each of the three tab click handlers sets the back loader and name colour of all three buttons by hand: the clicked button gets "ui://Main/bag_select" and white, the other two get "ui://Main/bag_unselect" and black. Then the handler sets bagType to a hard-coded value, calls refreshList and scrolls the list to the top. Later in OnInit, before list is assigned, defaultClick applies the same styling as the 宝物 handler. It does this whatever bagType holds, and its comment only assumes bagType is still at its initial 0.

That assumption is the weakness. bagType is public, and OnInit probably runs on the first Show rather than in the constructor, so a caller can construct the window, set bagType to 1 and then show it. OnInit then calls refreshList with bagType 1, and the rows are weapons. defaultClick, however, highlights the treasure tab. Take bagType 1 with two weapons in the bag. Today c1 goes to 1, two weapon rows appear, treatureBtn has bag_select with white text, and weaponBtn has bag_unselect with black text. The user sees weapons under a treasure tab. Clicking a row opens the breakdown window for a weapon, because onClickItem follows bagType, which deepens the mismatch. With the new code the same start shows weaponBtn with bag_select and white text, and treatureBtn and bookBtn with bag_unselect and black text.

The second problem is the styling itself, which is written out four times: six lines per copy, each naming all three buttons. Nothing keeps those copies in step with one another or with bagType. That is why defaultClick could quietly assume tab 0. Any later change to the look of a tab, such as another loader url, would need four matching edits.

My plan is to derive the styling from bagType in one routine. A small helper styles one button as selected or not. updateTabButtons calls it for each button, comparing bagType against 0, 1 and 2 in turn. selectTab takes the new tab number, stores it in bagType, calls updateTabButtons, refreshes the list and scrolls to the top. Each click handler becomes a single call to selectTab with its own number. The start-up call to defaultClick becomes a call to updateTabButtons, so the opening highlight matches whatever bagType the window was shown with.

I prefer this to a simpler fix that the code itself suggests: leaving the handlers alone and turning defaultClick into a switch over bagType with three copies of the styling. That would fix the opening highlight but leave six copies of the styling in the file instead of four. It would also keep two separate sources of truth: the handlers would still decide the look from which button was clicked, and the start-up from bagType. Styling only from bagType makes the mismatch impossible, because there is nothing else to style from.

The click behaviour has to stay the same. Today a handler styles the buttons first and only then sets bagType. In selectTab bagType is set first and the styling then reads it. Both paths run synchronously inside one click and end in the same button state, the same bagType and the same refreshList and ScrollTop calls in the same order. For example, clicking the 坐骑 button today gives bookBtn bag_select and white, the other two bag_unselect and black, bagType 2, a rebuilt mount list and the scroll at the top. After the change selectTab(2) gives exactly the same results.

The ordering in OnInit needs care. The handlers use weaponBtn, bookBtn and list, which are assigned after the handlers are registered. This only works because the handlers run on click, after OnInit has finished. Through selectTab they still touch the same fields, and still only on click, so the existing comment above the handlers stays true. I will reword it to name selectTab as what the handlers go through. updateTabButtons touches only the three buttons, which are all assigned by the time it is called, so it can still run before list is assigned, as defaultClick did. The comment there has to change, because "Matches the initial bagType of 0" would no longer describe the call.

One edge case is a bagType outside 0 to 2. Today refreshList clears the rows and fetches the three lists again but sets no controller and adds no rows for such a value, while defaultClick still highlights the treasure tab. With updateTabButtons none of the three comparisons match, so all three buttons are drawn unselected. An unknown tab number produces no rows, and showing no tab as active describes that more honestly than claiming 宝物. I will note this in the doc comment of updateTabButtons rather than clamp bagType. Clamping would change what refreshList and onClickItem see, which is outside this task.

The two ternaries in the style helper repeat exactly the two pairs of values used today: "ui://Main/bag_select" with Color.white, and "ui://Main/bag_unselect" with Color.black. So a selected or unselected button looks just as it does now. The name text of the weapon and mount buttons is still set in OnInit, and the helper does not touch the text, only its colour.

What callers see: bagType keeps its name, type and public access, and the constructor is unchanged, so constructing the window with new BagViewWindow() elsewhere in the program still compiles and behaves the same when bagType is left at 0. A window opened with bagType 0 looks exactly as it does today. The one difference is the one the task asks for: a window opened with bagType 1 or 2 now highlights the matching tab. defaultClick was private, so nothing outside the window called it. Replacing it with updateTabButtons breaks no caller. selectTab and the style helper stay private as well.

The documentation should tell callers they may rely on this. I will extend the class summary to say that setting bagType before showing opens the window on that tab, and give the field a short comment with the same point. Otherwise the ability stays an accident of lifecycle that nobody knows to use.

A test should check the opening state for each valid bagType. Set it to 0, 1 and 2 before Show, then read the url of each button's "back" loader and the colour of each "name" text field. Exactly the matching button should have bag_select and white. A second check should click each tab in turn from each starting tab and confirm the same trio of styles, plus bagType equal to the clicked tab and the list scrolled to the top. A last case should set bagType to 3 and expect all three buttons unselected.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Modal bag window with three tabs. bagType selects the list shown: 0 is 宝物, 1 is 武器 and 2 is 坐骑.
+/// Setting bagType before the window is shown opens it on that tab, and the highlighted tab follows it.
 /// </summary>
 public class BagViewWindow : Window
 {
@@ -16,6 +17,8 @@
     public List<Equipment> weaponEquipmentData;
     public List<Equipment> treatureEquipmentData;
 
+    // Current tab. Set it before the first Show to open on that tab; after that only the tab
+    // buttons change it, through selectTab.
     public int bagType;
 
     public BagViewWindow()
@@ -42,19 +45,12 @@
 
         treatureBtn = contentPane.GetChild("treature").asButton;
 
-        // The tab handlers use weaponBtn, bookBtn and list, which are assigned further down. This
-        // works because the handlers only run on click, after OnInit has finished.
+        // The tab handlers go through selectTab, which uses weaponBtn, bookBtn and list; those are
+        // assigned further down. This works because the handlers only run on click, after OnInit
+        // has finished.
         treatureBtn.onClick.Add(() =>
         {
-            treatureBtn.GetChild("back").asLoader.url = "ui://Main/bag_select";
-            treatureBtn.GetChild("name").asTextField.color = Color.white;
-            weaponBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-            weaponBtn.GetChild("name").asTextField.color = Color.black;
-            bookBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-            bookBtn.GetChild("name").asTextField.color = Color.black;
-            bagType = 0;
-            refreshList();
-            list.scrollPane.ScrollTop();
+            selectTab(0);
         });
 
         weaponBtn = contentPane.GetChild("weapon").asButton;
@@ -62,15 +58,7 @@
         weaponText.text = "武器";
         weaponBtn.onClick.Add(() =>
         {
-            treatureBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-            treatureBtn.GetChild("name").asTextField.color = Color.black;
-            weaponBtn.GetChild("back").asLoader.url = "ui://Main/bag_select";
-            weaponBtn.GetChild("name").asTextField.color = Color.white;
-            bookBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-            bookBtn.GetChild("name").asTextField.color = Color.black;
-            bagType = 1;
-            refreshList();
-            list.scrollPane.ScrollTop();
+            selectTab(1);
         });
 
         bookBtn = contentPane.GetChild("book").asButton;
@@ -78,20 +66,13 @@
         bookText.text = "坐骑";
         bookBtn.onClick.Add(() =>
         {
-            treatureBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-            treatureBtn.GetChild("name").asTextField.color = Color.black;
-            weaponBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-            weaponBtn.GetChild("name").asTextField.color = Color.black;
-            bookBtn.GetChild("back").asLoader.url = "ui://Main/bag_select";
-            bookBtn.GetChild("name").asTextField.color = Color.white;
-            bagType = 2;
-            refreshList();
-            list.scrollPane.ScrollTop();
-        });
-
-        // Matches the initial bagType of 0. It touches only the tab buttons, so it can run before
-        // list is assigned.
-        defaultClick();
+            selectTab(2);
+        });
+
+        // Highlights the tab for the current bagType, so a caller that sets bagType before the
+        // window is shown sees the matching tab. It touches only the tab buttons, so it can run
+        // before list is assigned.
+        updateTabButtons();
 
         list = contentPane.GetChild("list").asList;
 
@@ -100,14 +81,33 @@
         refreshList();
     }
 
-    void defaultClick()
-    {
-        treatureBtn.GetChild("back").asLoader.url = "ui://Main/bag_select";
-        treatureBtn.GetChild("name").asTextField.color = Color.white;
-        weaponBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-        weaponBtn.GetChild("name").asTextField.color = Color.black;
-        bookBtn.GetChild("back").asLoader.url = "ui://Main/bag_unselect";
-        bookBtn.GetChild("name").asTextField.color = Color.black;
+    /// <summary>
+    /// Switches to the given tab: stores it in bagType, restyles the tab buttons, rebuilds the rows
+    /// and scrolls back to the top. Only runs from the tab handlers, after list has been assigned.
+    /// </summary>
+    void selectTab(int type)
+    {
+        bagType = type;
+        updateTabButtons();
+        refreshList();
+        list.scrollPane.ScrollTop();
+    }
+
+    /// <summary>
+    /// Highlights the tab that matches bagType and dims the other two. A bagType outside 0 to 2
+    /// leaves all three dimmed.
+    /// </summary>
+    void updateTabButtons()
+    {
+        setTabStyle(treatureBtn, bagType == 0);
+        setTabStyle(weaponBtn, bagType == 1);
+        setTabStyle(bookBtn, bagType == 2);
+    }
+
+    void setTabStyle(GButton tabBtn, bool selected)
+    {
+        tabBtn.GetChild("back").asLoader.url = selected ? "ui://Main/bag_select" : "ui://Main/bag_unselect";
+        tabBtn.GetChild("name").asTextField.color = selected ? Color.white : Color.black;
     }
 
     /// <summary>
